The recorded stream view model only tells the UI whether a stream is recording: the text is either "Recording" or "Stop". There is no way to show when the current recording began or how long it has been running. Operators watching several cameras cannot tell a recording that just started from one that has run for hours. The view model should expose the start time and a running duration, refreshed about once per second. The duration should reset when recording stops or a different stream is initialized, and it must stop updating once the view model is disposed.

Today the class mirrors two booleans from an IRecordedStream, IsInRecording and IsInManualRecording. A change callback in the constructor maps IsInRecording onto RecordingState, which is Strings.Recording for true and Strings.Stop for false. Initialize copies the current flags from the stream. The two status handlers push new values through dispatcher.SafeAccessAsync and skip them once disposed is set. Nothing anywhere records when the flag turned true, so a binding has nothing to show except the two-state text.

The callback on IsInRecording is where this belongs. It is the one place that already runs on every transition, whether the transition comes from Initialize or from a dispatched status event. So the clock starts in the true branch and stops in the false branch, next to the existing RecordingState assignments. That keeps the current rule intact: RecordingState follows IsInRecording however the flag is set. The clock then follows it the same way.

For periodic refresh I use a DispatcherTimer. System.Windows.Threading is already imported for the dispatcher types. A DispatcherTimer raises Tick on the dispatcher of the thread that created it, so properties change on the UI thread like the other dispatched updates do. I create it in the constructor, which probably runs on the UI thread like the rest of the view model setup. The interval is one second, which is enough for an hh:mm:ss display.

I also considered doing the refresh through dispatcher.SafeAccessAsync from a System.Threading.Timer. That would copy the existing handlers' pattern, but it adds a thread-pool timer plus a marshalling hop every second with no benefit. The DispatcherTimer is already bound to the right thread, and stopping it is a single call.

The start moment is kept privately in UTC, and the elapsed time is computed as DateTime.UtcNow minus that moment. If it were measured against local time, a daylight-saving change during a long recording would add or remove an hour from the duration. The public start time is that UTC moment converted to local time, because that is what a display wants. A negative difference, for example after the system clock is moved back, is clamped to zero rather than shown as a negative duration.

There is an honest limit here, and the doc comment has to state it. The interface exposes IsRecording and IsManualRecording, with no start timestamp. So the start time is the moment this view model saw the recording begin, not when the server began it. For a stream that is already recording when Initialize runs, the clock counts from initialization. I say so on the public start-time property instead of implying more accuracy than the data allows.

Initialize has a subtle case. If a view model is initialized a second time with another stream that is also recording, IsInRecording goes from true to true. SetPropertyValue then probably does not raise the change callback, and the clock would keep the previous stream's start time. So after both branches of the RecordedStream check, Initialize explicitly syncs the clock with the current flag. It starts the clock if IsInRecording is true and stops it otherwise. When the flag did change, the callback has already started the clock a moment earlier, and the sync just restarts it at essentially the same instant, which is harmless. Start also stops the timer before starting it again, so a restart resets the tick phase.

The duration text needs a deliberate format. A standard "hh" format wraps at 24 hours, so 25 hours, 3 minutes and 7 seconds would read as "01:03:07". Formatting the truncated TotalHours with "00" padding, followed by Minutes and Seconds, gives "25:03:07". For a recording seen 65 seconds ago, the text is "00:01:05". Because the values are truncated and timer ticks can jitter, the seconds may sometimes appear to skip one. That is acceptable for a live display and self-corrects on the next tick, because each tick computes from the stored start rather than adding up intervals.

Here is one sequence under both versions. A stream starts recording and two minutes later stops. Today the UI sees RecordingState go from "Stop" to "Recording" and back to "Stop", and nothing else. With the change, the start time becomes the local time of the first transition and the duration text starts at "00:00:00". About 120 ticks later it reads "00:02:00". On the false transition the timer stops, the start time goes back to null, the elapsed value goes back to TimeSpan.Zero, and the text goes back to "00:00:00". I reset rather than freeze the last value because the start time is already null at that point. A frozen duration next to an empty start would be confusing.

Disposal needs care. Dispose(bool) already sets disposed before calling the base, so that queued status updates are skipped. Now it also stops the timer and detaches its Tick handler. That way the dispatcher stops holding a reference to the view model, which would otherwise be called every second after disposal. I do this only when disposing is true, because a finalizer thread should not touch a dispatcher-bound object. The Tick handler also checks disposed and a missing start time, and stops the timer if either is the case. StartRecordingClock returns early after disposal, so a late Initialize cannot revive the timer.

Callers see three new read-only properties: the nullable start time, the elapsed TimeSpan, and the formatted text. Each has a protected setter, like the other state properties except RecordingState, whose setter is public. Their initial values are null, zero and "00:00:00", set through SetInitialPropertyValue like the existing ones. The nullable one uses the same lambda-returning-null form already used for RecordedStream. RecordingState keeps exactly its two texts, and the Initialize and Dispose signatures stay the same. So the existing uses still compile and behave as before. That includes the statistics view model calling Initialize and later Dispose, and the auto-buffering code filtering with OfType.

TimeSpan, DateTime and EventArgs need the System namespace, which the file does not import yet, so I add it. I also update three comments that would otherwise become incomplete or false. The header and the status-handler doc both say that changing IsInRecording only drives RecordingState. The disposed field's doc says it is read only by the dispatched status updates, and now the timer tick reads it too.

A test should pin down several things. Setting IsInRecording to true sets a non-null start time and "00:00:00", and setting it to false clears both. Initializing twice with two streams that both report IsRecording true resets the start time to the second initialization. A 25-hour span formats as "25:03:07" rather than wrapping. After Dispose, a tick leaves the elapsed value unchanged and the timer is no longer enabled. Formatting is easiest to check through the elapsed text after driving the clock with a known start. The disposal behaviour can be checked through the public properties, which stay the same after Dispose.

Manual recording does not get its own clock. IsInManualRecording is a property of a recording that IsInRecording already covers, and the task asks for the duration of the recording itself. Giving it a second timer would double the moving parts without a clear display need.

@@ -4,8 +4,11 @@
  * stream tags. The attach and detach overrides subscribe to the stream's status-change events and
  * unsubscribe from them again. Those handlers push new values through the dispatcher and stop once
  * the view model is disposed. RecordingState follows IsInRecording through a change callback, so
- * the displayed text stays in step however the flag is set.
+ * the displayed text stays in step however the flag is set. The same callback drives a recording
+ * clock that exposes when the current recording was first observed and how long it has run,
+ * refreshed once per second by a DispatcherTimer that is stopped on dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -27,10 +30,22 @@
     public class RecordedStreamViewModel : StreamViewModel
     {
         /// <summary>
-        /// Set by Dispose and read by the dispatched status updates, so events that arrive after
-        /// disposal do not touch the view model.
+        /// Set by Dispose and read by the dispatched status updates and the recording timer, so
+        /// events or ticks that arrive after disposal do not touch the view model.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Ticks once per second while IsInRecording is true and refreshes the elapsed time.
+        /// Created in the constructor, so it raises Tick on the dispatcher of the creating thread.
+        /// </summary>
+        private readonly DispatcherTimer recordingTimer;
+
+        /// <summary>
+        /// UTC moment at which the current recording was first observed. Elapsed time is measured
+        /// from it, so changes of the local clock such as daylight saving do not distort it.
+        /// </summary>
+        private DateTime? recordingStartedUtc;
 
         #region Initialization, constructor
 
@@ -43,19 +58,28 @@
             this.SetInitialPropertyValue(() => IsInRecording, false);
             this.SetInitialPropertyValue(() => IsInManualRecording, false);
             this.SetInitialPropertyValue(() => RecordingState, Strings.Stop);
+            this.SetInitialPropertyValue(() => RecordingStartedAt, () => { return null; });
+            this.SetInitialPropertyValue(() => RecordingElapsed, TimeSpan.Zero);
+            this.SetInitialPropertyValue(() => RecordingElapsedText, FormatElapsed(TimeSpan.Zero));
+
+            this.recordingTimer = new DispatcherTimer();
+            this.recordingTimer.Interval = TimeSpan.FromSeconds(1);
+            this.recordingTimer.Tick += RecordingTimer_Tick;
 
             // Keeps RecordingState in step with IsInRecording: true shows Strings.Recording and
             // false shows Strings.Stop. Assigning RecordingState directly is overridden by the
-            // next change of IsInRecording.
+            // next change of IsInRecording. The recording clock starts and stops with it.
             this.GetPropertyMetadata(() => IsInRecording).OnChanged(pvc =>
                 {
                     if (pvc.NewValue)
                     {
                         this.RecordingState = Strings.Recording;
+                        this.StartRecordingClock();
                     }
                     else
                     {
                         this.RecordingState = Strings.Stop;
+                        this.StopRecordingClock();
                     }
                 });
         }
@@ -85,6 +109,10 @@
                 this.IsInRecording = false;
                 this.IsInManualRecording = false;
             }
+
+            // IsInRecording may keep its value across streams, in which case the change callback
+            // does not run; the clock is synced here so it never carries over a previous stream.
+            this.SyncRecordingClock();
             #endregion //RecordedStream dependent
         }
 
@@ -130,6 +158,44 @@
             set
             {
                 this.SetPropertyValue(() => RecordingState, value);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which this view model first observed the current recording, or null
+        /// while not recording. For a stream that is already recording when Initialize runs, this
+        /// is the time of initialization, not the moment the recording began on the server.
+        /// </summary>
+        public DateTime? RecordingStartedAt
+        {
+            get { return this.GetPropertyValue(() => RecordingStartedAt); }
+            protected set
+            {
+                this.SetPropertyValue(() => RecordingStartedAt, value);
+            }
+        }
+
+        /// <summary>
+        /// Time since RecordingStartedAt, refreshed once per second; TimeSpan.Zero while not recording.
+        /// </summary>
+        public TimeSpan RecordingElapsed
+        {
+            get { return this.GetPropertyValue(() => RecordingElapsed); }
+            protected set
+            {
+                this.SetPropertyValue(() => RecordingElapsed, value);
+            }
+        }
+
+        /// <summary>
+        /// RecordingElapsed as hours:minutes:seconds, with hours not wrapped at 24.
+        /// </summary>
+        public string RecordingElapsedText
+        {
+            get { return this.GetPropertyValue(() => RecordingElapsedText); }
+            protected set
+            {
+                this.SetPropertyValue(() => RecordingElapsedText, value);
             }
         }
 
@@ -173,7 +239,8 @@
         /// <summary>
         /// The stream may raise this event off the UI thread, so the update goes through the
         /// dispatcher. The second lambda is the condition that skips the update after disposal.
-        /// Setting IsInRecording here also updates RecordingState through the change callback.
+        /// Setting IsInRecording here also updates RecordingState and starts or stops the
+        /// recording clock through the change callback.
         /// </summary>
         protected virtual void RecordedStream_OnRecordingStatusChanged(object sender, BooleanStatusEventArgs e)
         {
@@ -193,15 +260,97 @@
 
         #endregion // event handlers
 
+        #region recording clock
+
+        /// <summary>
+        /// Starts or stops the clock to match IsInRecording. Used by Initialize, where the flag can
+        /// keep its value across streams and the change callback then does not run.
+        /// </summary>
+        private void SyncRecordingClock()
+        {
+            if (this.IsInRecording)
+            {
+                this.StartRecordingClock();
+            }
+            else
+            {
+                this.StopRecordingClock();
+            }
+        }
+
+        private void StartRecordingClock()
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            this.recordingStartedUtc = DateTime.UtcNow;
+            this.RecordingStartedAt = this.recordingStartedUtc.Value.ToLocalTime();
+            this.UpdateRecordingElapsed(TimeSpan.Zero);
+
+            // Restarting resets the tick phase so the first refresh comes one interval after start.
+            this.recordingTimer.Stop();
+            this.recordingTimer.Start();
+        }
+
+        private void StopRecordingClock()
+        {
+            this.recordingTimer.Stop();
+            this.recordingStartedUtc = null;
+            this.RecordingStartedAt = null;
+            this.UpdateRecordingElapsed(TimeSpan.Zero);
+        }
+
+        private void RecordingTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.disposed || !this.recordingStartedUtc.HasValue)
+            {
+                this.recordingTimer.Stop();
+                return;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - this.recordingStartedUtc.Value;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The system clock moved back; show zero rather than a negative duration.
+                elapsed = TimeSpan.Zero;
+            }
+            this.UpdateRecordingElapsed(elapsed);
+        }
+
+        private void UpdateRecordingElapsed(TimeSpan elapsed)
+        {
+            this.RecordingElapsed = elapsed;
+            this.RecordingElapsedText = FormatElapsed(elapsed);
+        }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds without wrapping hours at 24, so 25 h 3 min 7 s gives
+        /// "25:03:07" and 65 s gives "00:01:05".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        #endregion // recording clock
+
         /// <summary>
         /// The flag is set before the base dispose runs, so status updates still queued on the
-        /// dispatcher are skipped from this point on.
+        /// dispatcher are skipped from this point on. The recording timer is stopped and its Tick
+        /// handler detached so the dispatcher no longer keeps calling into the view model.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!disposed)
             {
                 disposed = true;
+                if (disposing)
+                {
+                    this.recordingTimer.Stop();
+                    this.recordingTimer.Tick -= RecordingTimer_Tick;
+                }
             }
             base.Dispose(disposing);
         }
